Picking several fields quickly in the field selection gives unpredictable results. Each pick creates its control independently, so a field that takes longer to create lands behind one that was picked after it. The controls should appear in the order the user picked them, and a field that fails should not hold back the picks behind it. Each pick should still refresh the selection as it does today.

Opening the field selection again while the previous one is still initializing has a similar problem: the earlier opening goes on to alter the newer panel. It should leave that panel alone.

FieldSelection_SelectField is an async void handler, so every pick starts its own run. The run checks the field, awaits CreateControlFieldAsync and then calls AddControlField. Nothing ties one run to another. While the first pick is suspended at that await, the UI thread is free, a second pick can come in, and its run goes through the same steps. AddControlField is therefore called in the order in which the creations finish, which need not be the order of the picks.

Take two picks, A and then B, where A takes longer to create. Under the present lines A suspends, B suspends, B finishes first and is added, and A is added after it, so the order of calls is B, A. If both take equally long the result happens to be right, which makes this easy to miss. What I want is A, B in both cases, regardless of how long each creation takes.

The most direct way is a first-in, first-out queue in the view. The handler puts its event args into the queue and, if no earlier run is already working on it, takes entries off one at a time and awaits each before fetching the next. For A and B, the second handler call only enqueues B and returns. The first call finishes A, sees that the count is not zero and goes on to B. AddControlField is then called for A and after that for B, even when B alone would have been quicker.

I considered disabling the panel while a control is being created. That would also keep order, but it makes the user wait between picks, and picking several fields in a row is a natural way to use such a panel. Another option is to start all creations at once and only hold back the adding. That is faster for slow fields, but it needs a second structure to pair results with positions, and I do not know whether CreateControlFieldAsync is safe to run in parallel with itself. Strict one-by-one work is simpler and removes that question.

The queue and the flag need no lock as long as they are touched on one thread. The handler answers a UI event, and its awaits carry no ConfigureAwait, so it should resume on the UI thread. There is no await between the final count check and the reset of the flag, so a pick cannot slip in after the loop has ended and be left lying there. The flag is reset in a finally block, so an unexpected exception in the loop cannot lock the panel out for good. If AddControlField were to raise another pick synchronously, that pick would simply be queued and handled next.

Errors need some care, because one loop now serves several picks. The present comment says that an exception is logged in the handler since it would otherwise escape to the UI thread. I move the work for a single pick into AddPickedFieldAsync and leave the logging there, around that one pick. If A fails and B is waiting, A is logged and the loop continues with B. With the handling only around the loop, A's failure would end it and strand B until the next pick came along.

The existing treatment of empty picks has to survive. Null event args, a null field or a field of type Invalid skip the control but still reach the refresh, as the comment above the condition says. I therefore enqueue whatever arrives, null included, and leave the condition in the step that handles a pick. Filtering in the handler would look tidier but would silently drop that refresh. One difference is that Field is now read when the pick's turn comes. That is fine if every pick brings its own event args, which is probably so but worth checking where the event is raised.

ShowFieldSelection has the same kind of overlap. It stores the new panel in the shared fieldSelection field, awaits InitializeAsync and then sets Padding, Margin and Header through that field. If a second call closes panel one and stores panel two during the await, the first call resumes and styles panel two, possibly before that one has finished initializing. If some other code sets the field to null meanwhile, the Padding assignment throws. I hold the panel in a local variable and, after the await, return if the field no longer refers to it. In the two-call example, the first call then touches nothing and the second sets margin 3, 5, 3, 3 and the header on its own panel.

I do not put showing into the same queue as the picks. Today the field holds the new panel as soon as the synchronous part of ShowFieldSelection has run, and a caller may probably rely on that. Waiting behind a slow pick would break it. The cost of the pick queue itself is that a creation that never completes now blocks the picks behind it; I accept that in exchange for a reliable order. Code that constructs VelrinexDetailViewEx, such as the desktop and the grid, is unaffected, because the new members are private and initialize themselves.

A test should control when each creation completes. It should pick A and B, release them so that B would have been ready first, and expect the order A, B. A second case lets A fail and expects B to be added all the same, and then one more pick to work, which proves that the flag was reset. A third sends null event args and expects a refresh without a new control. For the panel, two overlapping calls should leave the second one styled only after its own initialization.

@@ -2,12 +2,15 @@
  * Manages the field-selection panel of the detail view through the shared fieldSelection field.
  * ShowFieldSelection closes any existing panel, builds a new one, initializes it with this view
  * and ConnectorDataTable, then applies layout and a localized header. Picking a field
- * asynchronously creates a control field, adds it, and refreshes the selection.
+ * asynchronously creates a control field, adds it, and refreshes the selection. Picks are
+ * handled one at a time, in the order in which they were made.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Logging;
@@ -34,20 +37,56 @@
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings,
         ILuaExtensionContainer
     {
+        // Picks that still wait for their control field, oldest first. Like the flag below, it is
+        // only meant to be used on the UI thread.
+        private readonly Queue<SelectFieldEventArgs> pendingFieldPicks = new Queue<SelectFieldEventArgs>();
+
+        // True while one handler call works through the pending picks on behalf of all others.
+        private bool isAddingPickedFields;
+
         /// <summary>
-        ///     Adds a control for the field chosen in the field selection and refreshes the view.
+        ///     Queues the field chosen in the field selection and handles all pending picks in order,
+        ///     unless an earlier call is already doing so.
         /// </summary>
         private async void FieldSelection_SelectField(object sender, SelectFieldEventArgs e)
         {
-            // As an async void handler, any exception would escape to the UI thread instead of a
-            // caller, so it is logged here.
+            // Null event args are queued as well, because they still lead to a refresh.
+            pendingFieldPicks.Enqueue(e);
+
+            if (isAddingPickedFields)
+            {
+                return;
+            }
+
+            isAddingPickedFields = true;
+
+            try
+            {
+                while (pendingFieldPicks.Count > 0)
+                {
+                    await AddPickedFieldAsync(pendingFieldPicks.Dequeue());
+                }
+            }
+            finally
+            {
+                isAddingPickedFields = false;
+            }
+        }
+
+        /// <summary>
+        ///     Adds a control for the field of a single pick and refreshes the field selection.
+        /// </summary>
+        private async Task AddPickedFieldAsync(SelectFieldEventArgs pick)
+        {
+            // The caller is an async void handler that works through several picks. Logging here
+            // keeps an exception from the UI thread and lets the remaining picks continue.
             try
             {
                 // Null event args, a null field or an Invalid type skip adding a control, but the
                 // refresh below still runs.
-                if (e?.Field != null && e.Field.Type != eFieldType.Invalid)
+                if (pick?.Field != null && pick.Field.Type != eFieldType.Invalid)
                 {
-                    var controlField = await CreateControlFieldAsync(e.Field);
+                    var controlField = await CreateControlFieldAsync(pick.Field);
 
                     AddControlField(controlField);
                 }
@@ -61,7 +100,8 @@
         }
 
         /// <summary>
-        ///     Replaces the field selection with a freshly initialized one.
+        ///     Replaces the field selection with a freshly initialized one. A call that is overtaken
+        ///     by a later one leaves the panel of the later call alone.
         /// </summary>
         private async void ShowFieldSelection()
         {
@@ -74,15 +114,23 @@
                     fieldSelection.Close();
                 }
 
-                fieldSelection = new VelrinexFieldSelection();
+                var selection = new VelrinexFieldSelection();
+                fieldSelection = selection;
 
                 // If initialization throws, the field already holds the new instance and the
                 // layout and header lines are skipped.
-                await fieldSelection.InitializeAsync(this, ConnectorDataTable);
+                await selection.InitializeAsync(this, ConnectorDataTable);
 
-                fieldSelection.Padding = new Thickness(0);
-                fieldSelection.Margin = new Thickness(3, 5, 3, 3);
-                fieldSelection.Header = Program.Localized("FieldSelectionHeader");
+                // The field may have changed during initialization. A later call styles its own
+                // panel, so there is nothing left to do for this one.
+                if (!ReferenceEquals(fieldSelection, selection))
+                {
+                    return;
+                }
+
+                selection.Padding = new Thickness(0);
+                selection.Margin = new Thickness(3, 5, 3, 3);
+                selection.Header = Program.Localized("FieldSelectionHeader");
             }
             catch (Exception ex)
             {
